Captured frames can only be turned into JPEG when they are 24 or 32 bits deep. Anything else is read as 24-bit, so an 8-bit or 16-bit frame fails to encode or comes out as garbage. Both are ordinary DIB depths, and such videos should be indexable like any other. We want 16-bit frames read as 5-5-5 and 8-bit frames read through their DIB colour table when the caller supplies one, black for entries a short table lacks, and as greyscale otherwise. Existing callers must compile unchanged, and every other depth must behave as today.

The raw-pixel constructor accepts any bit depth and stores it in m_Bits, but GetImageData asks only one question of it: is it 32 or not. A value of 32 gives PixelFormats.Bgr32, and every other value gives PixelFormats.Bgr24. The palette argument to BitmapSource.Create is always null. So the class promises a DIB of the given bit depth and then honours only two depths.

Take an 8-bit frame of 320 by 240 with a stride of 320. The present lines describe it as Bgr24, where a row of 320 pixels needs 960 bytes, so BitmapSource.Create is handed a stride a third of what the format requires and should reject it. A 16-bit frame of the same size has a stride of 640 and falls short in the same way. A very narrow frame is worse: one pixel wide at 8 bits, padded to a stride of 4, has enough bytes for a 24-bit pixel, so it can pass and produce a colour made of one real byte and two padding bytes.

The fix belongs here rather than in the code that captures frames. The indexer already passes the stride and the bit depth along with the pixels, and this class owns the step from pixels to JPEG. WPF has formats for these layouts, so expanding the pixels by hand into a 24-bit buffer would only duplicate what the imaging library does. I replace the two-way choice with a switch over m_Bits that also yields the palette to use.

For 16 bits I choose Bgr555, because that is what an uncompressed 16-bit DIB means when no channel masks come with it, and the constructor receives no masks. A pixel stored as the bytes 00 7C is 0x7C00, all five red bits set, and becomes pure red. A 5-6-5 source would show wrong colours under this reading; whether the capture side can ever deliver one still has to be checked, but guessing from the depth alone is not possible.

For 8 bits the bytes are indices into a colour table, which the class has no way to receive today. I add it as an optional last constructor argument, in the DIB's own layout of four bytes per entry in blue, green, red, reserved order. The indexer constructs frames with eight arguments, so its call still compiles and gets a null table. With no table, or an empty one, I read the bytes as Gray8, which is the only sensible meaning left. With a table whose entry 5 is the bytes 00 80 FF 00, a pixel of value 5 becomes red 255, green 128, blue 0.

DIB tables may hold fewer than 256 entries. I always build a palette of 256 colours and fill whatever the table lacks with black, so that a stray index has a defined colour instead of depending on how the imaging library treats an out-of-range value. I keep the raw table in the object and build the BitmapPalette only while encoding. It is a WPF object tied to the thread that creates it, and encoding may well happen on a different thread from capture.

Scaling needs care as well. When an output width is set, the source goes into a TransformedBitmap, and blending palette indices would be meaningless: the average of entries 2 and 10 is not entry 6. So for the new depths I convert to Bgr24 with FormatConvertedBitmap right after the source is created and before the scaling check. The encoder then receives the same true-colour format a 24-bit frame already gives it. Frames in Bgr24 or Bgr32 skip that conversion and follow the same path as now.

I considered throwing for depths that are still unknown, such as 4 or 12. That would change what happens for a caller that passes an odd value, perhaps zero, together with real 24-bit pixels, which encodes correctly today. The switch therefore keeps Bgr24 as its default. The class comment needs to say what each depth means, since the reading of 8 and 16 bits is now a decision callers rely on.

Tests should build small frames, call GetImageData and decode the result, allowing some tolerance because JPEG is lossy. Solid blocks of colour are best: an 8-bit frame with a table, the same frame without one giving grey, one whose index lies past a short table giving black, and a 16-bit red frame. At least one 8-bit case should set an output width that differs from the frame width, to pin down that conversion comes before scaling. A 24-bit and a 32-bit frame should confirm that the existing paths still give the colours they give now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One frame delivered by the indexer: either raw pixels (a bottom-up-corrected DIB of the
-    /// given stride and bit depth) or an already encoded image (a thumbnail). id is the frame's
+    /// given stride and bit depth) or an already encoded image (a thumbnail). Raw pixels may be
+    /// 8 bit (color table or greyscale), 16 bit (5-5-5), 24 bit or 32 bit. id is the frame's
     /// catalog id once it is stored, 0 before.
     /// </summary>
     public class CapturedImage
@@ -21,6 +22,7 @@
         readonly byte[] m_Pixels;
         readonly int m_Stride;
         readonly int m_Bits;
+        readonly byte[] m_ColorTable;
         byte[] m_ImageData;
 
         /// <summary>Width encoded frames are scaled to; 0 keeps the captured width.</summary>
@@ -29,7 +31,11 @@
             s_OutputWidth = width;
         }
 
-        public CapturedImage(int frame_no, double sample_time, int width, int height, byte[] pixels, int size_bytes, int stride, int bits)
+        /// <summary>
+        /// A raw frame. color_table is the DIB color table of an 8 bit frame (4 bytes per entry:
+        /// blue, green, red, reserved); without one the frame is greyscale. Other depths ignore it.
+        /// </summary>
+        public CapturedImage(int frame_no, double sample_time, int width, int height, byte[] pixels, int size_bytes, int stride, int bits, byte[] color_table = null)
         {
             this.frame_no = frame_no;
             this.sample_time = sample_time;
@@ -38,6 +44,7 @@
             m_Pixels = pixels;
             m_Stride = stride;
             m_Bits = bits;
+            m_ColorTable = color_table;
         }
 
         public CapturedImage(int frame_no, double sample_time, byte[] image_data, int width, int height)
@@ -54,8 +61,14 @@
         {
             if (m_ImageData == null && m_Pixels != null)
             {
-                PixelFormat format = m_Bits == 32 ? PixelFormats.Bgr32 : PixelFormats.Bgr24;
-                BitmapSource source = BitmapSource.Create(width, height, 96, 96, format, null, m_Pixels, m_Stride);
+                BitmapPalette palette;
+                PixelFormat format = GetSourceFormat(out palette);
+                BitmapSource source = BitmapSource.Create(width, height, 96, 96, format, palette, m_Pixels, m_Stride);
+                if (format != PixelFormats.Bgr24 && format != PixelFormats.Bgr32)
+                {
+                    // Scaling must blend real colors, not palette indices.
+                    source = new FormatConvertedBitmap(source, PixelFormats.Bgr24, null, 0);
+                }
                 if (s_OutputWidth > 0 && s_OutputWidth != width)
                 {
                     double scale = (double)s_OutputWidth / width;
@@ -71,5 +84,39 @@
             }
             return m_ImageData;
         }
+
+        /// <summary>The format the raw pixels are in; palette is set for indexed pixels only.</summary>
+        PixelFormat GetSourceFormat(out BitmapPalette palette)
+        {
+            palette = null;
+            switch (m_Bits)
+            {
+                case 8:
+                    if (m_ColorTable == null || m_ColorTable.Length == 0)
+                        return PixelFormats.Gray8;
+                    palette = CreatePalette();
+                    return PixelFormats.Indexed8;
+                case 16:
+                    return PixelFormats.Bgr555;
+                case 32:
+                    return PixelFormats.Bgr32;
+                default:
+                    return PixelFormats.Bgr24;
+            }
+        }
+
+        /// <summary>The color table as 256 colors; entries a short table lacks are black.</summary>
+        BitmapPalette CreatePalette()
+        {
+            Color[] colors = new Color[256];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                int offset = i * 4;
+                colors[i] = offset + 2 < m_ColorTable.Length
+                    ? Color.FromRgb(m_ColorTable[offset + 2], m_ColorTable[offset + 1], m_ColorTable[offset])
+                    : Colors.Black;
+            }
+            return new BitmapPalette(colors);
+        }
     }
 }
